BoomCalculationResults carries left, right and total values for flow reduction and for swath reduction, plus an error flag for each. The object never relates them to each other. Every caller has to add left and right, decide on its own whether the result is an error, and then test both flags separately. The rule can drift between callers, and the total can disagree with its sides. The results object should be able to fill its own totals and error flags from the side values, and report in one place whether any reduction error is present. Callers that set these fields directly must keep working.

Today BoomCalculationResults is a passive container. Each flow reduction value (left, right, total) is an SLDouble with a translated label, a Percent unit and limits from 0.0 to 100.0. Each swath reduction value is an SLDouble in Inches. Next to each group sits a plain bool: FlowReductionPercentError after the flow group, SwathReductionError after the swath group. Nothing in the class links a total to its sides, and nothing sets either flag. They remain false until some outside code writes them.

From the application engine I know how one caller fills these. It writes FlowReductionPercentLeft.Value and FlowReductionPercentRight.Value from the valve profiles. It then computes FlowReductionPercentError itself as left plus right being at least 100.0. Later it tests retOG.SwathReductionError || retOG.FlowReductionPercentError before it builds the header text. It also displays FlowReductionPercentTotal.UserValue. The total is therefore expected to match the sides, but that consistency lives entirely in the caller. Any other code path that fills a BoomCalculationResults has to repeat the same arithmetic and the same threshold. The pair of flags also has to be combined by hand every time.

What I want is for the object to derive its own totals and flags on request. The direct writes must stay legal, so the caller's present lines still compile and behave the same. I will not turn FlowReductionPercentTotal into a computed getter or change its setter. That would break the existing "setter copies only Value" contract. It would also change what the caller gets when it reads or assigns the total. An explicit method that the caller chooses to invoke leaves the current fields, and their defaults of 0.0 and false, as they are.

For flow I plan a method that sums _flowReductionPercentLeft.Value and _flowReductionPercentRight.Value and sets FlowReductionPercentError to that sum being at least the limit. This is the same greater-or-equal comparison against 100.0 that the engine uses today, so the rule stays the same when it moves into the class. I name the limit as a private constant next to the flow fields, so the threshold and the field limits visibly agree. The total field is declared with an upper bound of 100.0 and BoundMinAndMax. How SLDouble reacts to a value above its bound is probably either clamping or rejection, and I do not want to depend on either. So I store Math.Min(sum, 100.0) in the total and let the flag carry the overflow. The method returns the unclamped sum, so a caller that wants to show by how much the boom overshoots still has that number.

Two examples make the flow rule concrete. With left 30.0 and right 20.0 the method stores 50.0, the flag is false and it returns 50.0. Today those same inputs leave the total at whatever it was, 0.0 on a fresh object, and the flag at false. With left 60.0 and right 50.0 the sum is 110.0. The flag becomes true, the stored total is 100.0 and the return value is 110.0. Today the flag would be true only if the caller computed it, and the total would hold nothing meaningful. At exactly 100.0, for example 40.0 and 60.0, the flag is true, because the comparison is greater-or-equal, as in the caller.

Swath reduction needs a reference value that the class does not hold: the full swath width. The reductions are stored in an SLDouble with E_ValueUnitTypes.Inches, and Value is probably the base-unit figure. So the method takes the width as a double in inches, and the parameter name says so. It sums the left and right reductions. It sets SwathReductionError when the swath width is positive and the sum is at least the width, meaning the reductions together would shut off the whole swath. A width of zero or less gives nothing meaningful to compare against. In that case I set the flag to false rather than true, because treating every reduction as covering a zero-width swath would flag every result.

For the stored swath total I keep the plain sum when there is no error. When there is an error I store the swath width itself, since a reduction larger than the swath cannot physically happen. This also keeps the figure from running past the field's declared upper limit in ordinary cases. For example, left 24.0 and right 36.0 with a width of 480.0 give a total of 60.0 and no error. Left 300.0 and right 200.0 with the same width sum to 500.0, which is at least 480.0. The flag turns true, the stored total is 480.0 and the method returns 500.0. With a width of 0.0 and left 24.0, right 36.0, the stored total is 60.0 and the flag is false.

I write straight to the private backing fields, _flowReductionPercentTotal.Value and _swathReductionTotal.Value, instead of going through the public setters. The setters copy value.Value from another SLDouble, so going through them would mean building a throwaway SLDouble with its translation lookup. Writing the field's Value directly matches what the setters do in the end and keeps the label, unit, limits and format of the existing instance.

For the combined check I add a getter that returns SwathReductionError || FlowReductionPercentError, which is exactly the expression the engine tests. It is a property with no backing field, so the [Serializable] field layout does not change. The class is serialized, and Newtonsoft.Json is already imported, though this class does not use it yet. A new public getter would show up in JSON output as an extra member. To keep any stored or transmitted shape of these results unchanged, I mark it [JsonIgnore]. I also mark it [NotMapped], following the style of the neighbouring members, so no schema tooling tries to map it.

I also offer one call that runs both updates and returns the combined flag. The caller that has the swath width at hand can then refresh everything in one step and branch on the result. It does nothing beyond calling the two methods in sequence and reading the getter, so its behaviour is fully defined by the pieces above.

Nothing else in the class moves. SwathShift, BoomLogState, ValveStateList and BoomResponseWarningList are untouched. The existing constructors' label and limit arguments are untouched. The flags stay public fields, so assignments like bcr.FlowReductionPercentError = (...) keep compiling and still win if they run after the update methods. I extend the short comment on FlowReductionPercentError, since it now has a setter inside the class. I also give SwathReductionError a comment for the same reason, so neither comment implies that only callers write them.

One subtlety is ordering. The methods read the current side values, so they must be called after the sides are filled. Calling them on a fresh object yields totals of 0.0 and both flags false, which matches the defaults. I also avoid any rounding: the comparison uses the raw doubles, as the caller does, so a sum of 99.99999 stays below the limit.

Tests should pin down several things. The flow flag must be true at exactly 100.0 and false just below it. The stored flow total must be clamped to 100.0 while the return value stays unclamped. The swath flag must be false for a non-positive width whatever the sum. The swath total must equal the width when the flag is set and the plain sum when it is not. The combined getter must reflect either flag set directly by a caller, not only through the update methods. A JSON round trip of a BoomCalculationResults should produce no member for the combined getter.

@@ -138,6 +138,11 @@
 	{
 		/*---------------------------------------------------------*/
 		/* Flow Reduction Percent */
+		/// <summary>
+		/// Upper limit of the flow reduction percent fields; a left plus right sum at or above it is an error.
+		/// </summary>
+		private const double FlowReductionPercentLimit = 100.0;
+
 		[NotMapped]
 		private SLDouble _flowReductionPercentLeft = new SLDouble(Languages.TranslationSource.Instance["EngineModel_Name_FlowReductionLeft"], 0.0, E_ValueUnitTypes.Percent, E_ValueLimitType.BoundMinAndMax, E_ValueLimitType.BoundMinAndMax, 0.0, 100.0, 1.0, E_FormatSpecifiers.OneDecimal);
 		/// <summary>
@@ -157,10 +162,25 @@
 		[NotMapped]
 		public SLDouble FlowReductionPercentTotal { get { return _flowReductionPercentTotal; } set { _flowReductionPercentTotal.Value = value.Value; } }
 		/// <summary>
-		/// Kept beside the percent values as a plain field.
+		/// Kept beside the percent values as a plain field. UpdateFlowReductionTotal sets it from the
+		/// left and right values; callers may still set it directly.
 		/// </summary>
 		public bool FlowReductionPercentError = false;
 
+		/// <summary>
+		/// Sets FlowReductionPercentTotal to the sum of the left and right values and sets
+		/// FlowReductionPercentError when that sum reaches 100 percent. The stored total is held
+		/// at 100 so it stays inside the limits of the field; the flag carries the overflow.
+		/// </summary>
+		/// <returns>the unclamped sum of left and right</returns>
+		public double UpdateFlowReductionTotal()
+		{
+			double total = _flowReductionPercentLeft.Value + _flowReductionPercentRight.Value;
+			FlowReductionPercentError = (total >= FlowReductionPercentLimit);
+			_flowReductionPercentTotal.Value = Math.Min(total, FlowReductionPercentLimit);
+			return total;
+		}
+
 		/*---------------------------------------------------------*/
 		/* Swath Reduction */
 		[NotMapped]
@@ -177,8 +197,28 @@
 		private SLDouble _swathReductionTotal = new SLDouble(Languages.TranslationSource.Instance["EngineModel_Name_SwathReductionTotal"], 0.0, E_ValueUnitTypes.Inches, E_ValueLimitType.BoundMinAndMax, E_ValueLimitType.BoundMinAndMax, 0.0, 1000.0, 5.0, E_FormatSpecifiers.OneDecimal, 0.0, 500.0, 1.0, E_FormatSpecifiers.OneDecimal);
 		[NotMapped]
 		public SLDouble SwathReductionTotal { get { return _swathReductionTotal; } set { _swathReductionTotal.Value = value.Value; } }
+		/// <summary>
+		/// Set by UpdateSwathReductionTotal when the reductions together cover the whole swath;
+		/// callers may still set it directly.
+		/// </summary>
 		public bool SwathReductionError = false;
 
+		/// <summary>
+		/// Sets SwathReductionTotal to the sum of the left and right reductions and sets
+		/// SwathReductionError when that sum reaches the given swath width. A width of zero or less
+		/// sets the flag false because there is nothing to compare against. When the flag is set
+		/// the stored total is held at the swath width.
+		/// </summary>
+		/// <param name="swathWidthInches">full swath width, in the same inches unit as the reductions</param>
+		/// <returns>the unclamped sum of left and right</returns>
+		public double UpdateSwathReductionTotal(double swathWidthInches)
+		{
+			double total = _swathReductionLeft.Value + _swathReductionRight.Value;
+			SwathReductionError = (swathWidthInches > 0.0) && (total >= swathWidthInches);
+			_swathReductionTotal.Value = SwathReductionError ? swathWidthInches : total;
+			return total;
+		}
+
 		/*---------------------------------------------------------*/
 		/* Swath Shift */
 		[NotMapped]
@@ -188,6 +228,27 @@
 		/// </summary>
 		[NotMapped]
 		public SLDouble SwathShift { get { return _swathShift; } set { _swathShift.Value = value.Value; } }
+
+		/*---------------------------------------------------------*/
+		/* Combined reduction checks */
+		/// <summary>
+		/// True when either the swath reduction or the flow reduction error flag is set.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasReductionError { get { return SwathReductionError || FlowReductionPercentError; } }
+
+		/// <summary>
+		/// Recomputes both totals and both error flags from the current left and right values.
+		/// </summary>
+		/// <param name="swathWidthInches">full swath width, in the same inches unit as the swath reductions</param>
+		/// <returns>true when either reduction is in error</returns>
+		public bool UpdateReductionTotals(double swathWidthInches)
+		{
+			UpdateFlowReductionTotal();
+			UpdateSwathReductionTotal(swathWidthInches);
+			return HasReductionError;
+		}
 
 		/*---------------------------------------------------------*/
 		/* other results */
